The crypto tests promise more than they check. Tampering is tried on the first ciphertext byte only, a wrapped key is never altered, key agreement never shows that an outsider gets a different secret, and only a too-short sender name is refused in a key link. Reading a message batch checks nothing but one blob id. A regression in any of these could pass unnoticed. Please widen the cases so that each promise is tested across its whole range, including names exactly at the length limits and names on either side of the link. Keep every existing check.

The tests here mostly pick one sample where the behaviour they describe covers a range. The tampering check does `ciphertext[0] ^= 1` and expects `DecryptThenVerifyAsync` to throw. That shows the first byte matters and says nothing about the others. The header comment says encrypted text is refused once a bit is flipped, without limiting that to one position, so the check should follow the claim. The same gap appears in the wrapped key, key agreement, key link and batch reading cases, and I treat it as one job.

For the message I loop over `ciphertext.Length` and flip the lowest bit of each byte in turn. Each case must start from the untouched ciphertext, otherwise the flips pile up and a later failure could really be caused by an earlier byte. Flipping in place and restoring afterwards would also work, but it mixes bookkeeping into the assertion, so I prefer a small helper that clones the array and changes one index. For an array holding the single byte 1, `WithLowestBitFlipped(data, 0)` returns an array holding 0 and leaves the input at 1. At index 0 the new loop does exactly what the present line does, so the old case survives inside it.

I keep `ThrowsAnyAsync<Exception>` for messages. Depending on which byte changes, the refusal may come from the decryption step or from the verification after it, and those probably raise different exception types. Pinning one type would test an accident. Because the original array is now left alone, I can also use it for one more case: the intact ciphertext under a freshly generated key must be refused too. Nothing in the present message test tries a wrong key.

The wrapped key test currently asks for `InvalidDataException` under a wrong key-encryption key, but it never alters `wrapped` itself. I run the same byte loop there with the correct `keyEncryptionKey`. I ask for `InvalidDataException` again, because a random wrong key already has to end in exactly that type, which suggests that garbled content gets as far as the hash comparison instead of failing earlier. An altered byte should take the same path. That is an inference from the existing assertion, so it is the first thing to check when the test runs.

Key agreement only compares the two sides with each other. An implementation that returned one constant for every pair would satisfy that equality. I keep the comparison, hold the secret in a local, and add a third pair, `carol`. Her private key combined with alice's public key, and also with bobby's, must give something other than the secret alice and bobby share. Both combinations are worth having, since a function that ignored one of its arguments could get past a single comparison.

The key link test covers only the lower side of the range, and only for the sender. Today `"al"` is placed in the sender position and the read throws `InvalidDataException`. A name of `Validation.UsernameMaxLength + 1` characters is never tried, and neither is a bad recipient next to a good sender. If the upper comparison vanished, or the recipient stopped being checked, the present lines would still pass. The new loop puts `"al"`, a name one character below the minimum and a name one above the maximum into each position, so each of the three names yields two refused links.

I derive those lengths from `Validation` instead of writing numbers, so the cases follow the limits if they ever move. `"al"` may turn out to have the same length as the name just below the minimum, but it is an existing check and costs nothing to keep. The links are still built outside the `Assert.Throws` lambda, as now, which keeps it clear that the read does the refusing. This does assume that `GetKeyUrl` accepts an overlong name as readily as the short one, which is likely but should be confirmed.

Refusals alone do not catch a limit that is off by one in the strict direction. So I also read back links whose two names are exactly `UsernameMinLength` and exactly `UsernameMaxLength` characters long, and compare both names. The sender is made of the letter a and the recipient of the letter b, so swapped outputs would fail as well. I take the limits as inclusive because of how they are named; if a limit is meant to be exclusive, this is the case that will say so.

On the serializer side, the exact JSON comparison already pins writing. Reading checks only `EncryptedPhotos[0].BlobId`, so a reader that lost `rid` or left `From` empty would go unnoticed. I keep the same batch string, hold the single message in a local, and compare `Id`, `From`, the one recipient, `RoomId` and the blob id. Using `Assert.Single` on the photos also requires that there is exactly one, which the indexer did not. I leave the photo bytes and the `r` entries alone on the reading side, since I would be guessing at the property names that expose them.

All of this stays within the existing test methods, with their names unchanged, so anyone selecting a test by name still finds it. The header comment needs a small update, because it describes the tampering and key agreement checks more narrowly than they will now run. The only shared code is the copying helper, private to the class and used by the two tampering loops. The arrays involved are short, so trying every byte should not noticeably slow the suite.

@@ -1,7 +1,8 @@
 /*
  * Checks the chat crypto helpers and the message serializer. Encrypted text must decrypt back to
- * the plain text and be refused once a bit is flipped. A wrapped key must be refused under the
- * wrong key-encryption key. Key agreement must give both sides one secret. A key link must give
+ * the plain text and be refused once a bit is flipped in any byte or the key is wrong. A wrapped
+ * key must be refused under the wrong key-encryption key or once a bit is flipped. Key agreement
+ * must give both sides one secret, and a third pair another one. A key link must give
  * back its names, key id and key, and must refuse a name outside the length limits. Messages must
  * serialize under their short wire field names.
  */
@@ -25,10 +26,16 @@
 
             Assert.Equal("hello bobby", System.Text.Encoding.UTF8.GetString(await Crypto.DecryptThenVerifyAsync(ciphertext, key)));
 
-            // Flips the lowest bit of the first byte. ThrowsAnyAsync passes for any exception
+            // Flips the lowest bit of each byte in turn. ThrowsAnyAsync passes for any exception
             // type, derived types included.
-            ciphertext[0] ^= 1;
-            await Assert.ThrowsAnyAsync<Exception>(() => Crypto.DecryptThenVerifyAsync(ciphertext, key));
+            for (var i = 0; i < ciphertext.Length; i++)
+            {
+                var tampered = WithLowestBitFlipped(ciphertext, i);
+                await Assert.ThrowsAnyAsync<Exception>(() => Crypto.DecryptThenVerifyAsync(tampered, key));
+            }
+
+            // The untouched ciphertext is refused under a key it was not made with.
+            await Assert.ThrowsAnyAsync<Exception>(() => Crypto.DecryptThenVerifyAsync(ciphertext, Crypto.GenerateKey()));
         }
 
         [Fact]
@@ -43,6 +50,13 @@
             // A freshly generated key is the wrong key-encryption key here. Assert.Throws accepts
             // only InvalidDataException itself, not a subtype.
             Assert.Throws<InvalidDataException>(() => Crypto.DecryptThenVerifyKey(wrapped, Crypto.GenerateKey()));
+
+            // Under the right key-encryption key, a flipped bit in any byte is refused as well.
+            for (var i = 0; i < wrapped.Length; i++)
+            {
+                var tampered = WithLowestBitFlipped(wrapped, i);
+                Assert.Throws<InvalidDataException>(() => Crypto.DecryptThenVerifyKey(tampered, keyEncryptionKey));
+            }
         }
 
         [Fact]
@@ -54,7 +68,13 @@
             Assert.Equal(32, alice.PublicKey.Length);
             // Each side pairs the other side's public key with its own private key. The public key
             // is passed first.
-            Assert.Equal(Crypto.GetSharedSecret(bobby.PublicKey, alice.PrivateKey), Crypto.GetSharedSecret(alice.PublicKey, bobby.PrivateKey));
+            var secret = Crypto.GetSharedSecret(bobby.PublicKey, alice.PrivateKey);
+            Assert.Equal(secret, Crypto.GetSharedSecret(alice.PublicKey, bobby.PrivateKey));
+
+            // A third pair must not arrive at that secret with either side's public key.
+            var carol = Crypto.GeneratePublicPrivatePair();
+            Assert.NotEqual(secret, Crypto.GetSharedSecret(alice.PublicKey, carol.PrivateKey));
+            Assert.NotEqual(secret, Crypto.GetSharedSecret(bobby.PublicKey, carol.PrivateKey));
         }
 
         [Fact]
@@ -67,10 +87,23 @@
             Assert.Equal(("alice", "bobby", "kid1"), (sender, recipient, keyId));
             Assert.Equal(key, read);
 
+            // Names exactly at either limit are still allowed.
+            foreach (var length in new[] { Validation.UsernameMinLength, Validation.UsernameMaxLength })
+            {
+                var atLimit = Crypto.GetKeyUrl("https://keys.example", new string('a', length), new string('b', length), "kid1", key);
+                Crypto.GetKeyInfo(atLimit, out var readSender, out var readRecipient, out _, out _, Validation.UsernameMinLength, Validation.UsernameMaxLength);
+                Assert.Equal((new string('a', length), new string('b', length)), (readSender, readRecipient));
+            }
+
             // "al" has two characters, so it must be shorter than Validation.UsernameMinLength.
             // GetKeyUrl builds the link without complaint, and only the read refuses it.
-            var tooShort = Crypto.GetKeyUrl("https://keys.example", "al", "bobby", "kid1", key);
-            Assert.Throws<InvalidDataException>(() => Crypto.GetKeyInfo(tooShort, out _, out _, out _, out _, Validation.UsernameMinLength, Validation.UsernameMaxLength));
+            foreach (var name in new[] { "al", new string('a', Validation.UsernameMinLength - 1), new string('a', Validation.UsernameMaxLength + 1) })
+            {
+                var badSender = Crypto.GetKeyUrl("https://keys.example", name, "bobby", "kid1", key);
+                Assert.Throws<InvalidDataException>(() => Crypto.GetKeyInfo(badSender, out _, out _, out _, out _, Validation.UsernameMinLength, Validation.UsernameMaxLength));
+                var badRecipient = Crypto.GetKeyUrl("https://keys.example", "alice", name, "kid1", key);
+                Assert.Throws<InvalidDataException>(() => Crypto.GetKeyInfo(badRecipient, out _, out _, out _, out _, Validation.UsernameMinLength, Validation.UsernameMaxLength));
+            }
         }
 
         [Fact]
@@ -89,9 +122,22 @@
             // the single byte 1 gives AQ==. Its blob id is written as id. Properties left unset
             // must not appear.
             Assert.Equal("{\"id\":\"1\",\"from\":\"alice\",\"to\":[\"bobby\"],\"rid\":\"r\",\"photos\":[{\"enc-name\":\"AQ==\",\"id\":\"blob\"}]}", json);
-            // The batch wraps messages in an m array beside an r array. Only the first photo's
+            // The batch wraps messages in an m array beside an r array. Of the photo, only the
             // blob id is checked after reading.
-            Assert.Equal("blob", Assert.Single(MessageSerializer.DeserializeMessages("{\"m\":[" + json + "],\"r\":[{\"id\":\"1\",\"on\":\"x\"}]}").Messages).EncryptedPhotos[0].BlobId);
+            var message = Assert.Single(MessageSerializer.DeserializeMessages("{\"m\":[" + json + "],\"r\":[{\"id\":\"1\",\"on\":\"x\"}]}").Messages);
+            Assert.Equal("1", message.Id);
+            Assert.Equal("alice", message.From);
+            Assert.Equal("bobby", Assert.Single(message.To));
+            Assert.Equal("r", message.RoomId);
+            Assert.Equal("blob", Assert.Single(message.EncryptedPhotos).BlobId);
+        }
+
+        // Works on a copy, so that every case starts from the untouched data.
+        private static byte[] WithLowestBitFlipped(byte[] data, int index)
+        {
+            var copy = (byte[])data.Clone();
+            copy[index] ^= 1;
+            return copy;
         }
     }
 }
